Several image tests check each rule at a single sample point. The four-times oversampling rule is only pinned at 300 by 100 and just past it. JPEG output is only checked at 200 by 150. Resize is only checked at a size that is not enlarged. Animation playback is only checked at a rate of 4. Colour and integer parsing each have one good and one bad input, and the timer is only checked at one interval.

A regression at a boundary could therefore pass unnoticed, for example:
- a generator that oversamples a 300 by 300 image the wrong way,
- a resize to a small size,
- placement interpolated per tick instead of per second.

These tests should cover the boundaries and a second rate or interval for each rule, while keeping every existing check.

The tests in this class mostly assert one concrete case per behaviour. `GenerateImage_IsOversampledFourTimesUpTo300Pixels` is already a theory. Its cases are 300 by 100 (drawn at 1200 by 400) and the two "one side is 301" cases. The point where both sides sit exactly on the limit, 300 by 300, is never tried, and neither is a very small size such as 1 by 1. A generator that tested "width times height at most some area", or that used a strict less-than on one side, could still pass the present three rows. I want rows for 300 by 300 (drawn at 1200 by 1200), 1 by 1 (drawn at 4 by 4), 301 by 301, and a tall 150 by 300 (drawn at 600 by 1200).

`GenerateJpgImage_ReturnsJpegOfTheRequestedSize` builds its generator through `Generator`, so it only ever sees 200 by 150. The JPEG path has to scale the oversampled drawing back down, and that scaling is the likeliest place for a size to come out wrong. I turn it into a theory over the requested size. Its comment says the target is unused. I keep the target and also assert the drawn size on it, so each row checks both the drawn size and the returned JPEG size, and both must agree with the oversampling rule. A 301 by 100 row shows that the JPEG is returned unscaled when no oversampling happens.

The JPEG theory needs a generator at other sizes. I want to keep exercising the string-taking constructor that `Generator` uses today, rather than switch to the integer overload that the oversampling theory already covers. So I give `Generator` an overload that takes a width and height and passes them as strings. The existing one-argument `Generator` then delegates to it with 200 and 150. I format with the invariant culture, which needs a `System.Globalization` import, so the strings never depend on the machine's culture. The call that reaches the constructor for every other existing test is unchanged: "200", "150", "#90EE90".

`BackgroundColorAndResize_GoToTheRendererAndTheNextImage` only resizes to 400 by 300. Its comment says that because one side is over 300 "the target takes exactly this size and is not enlarged". That wording implies smaller sizes are enlarged, but nothing checks it. Resize probably follows the same four-times rule as construction. I make it a theory with four rows:
- 400 by 300 stays 400 by 300, as today.
- 301 by 300 stays 301 by 300.
- 300 by 300 becomes 1200 by 1200.
- 100 by 50 becomes 400 by 200.

The orange background checks and the check that the image still comes back at the originally requested 200 by 150 stay as they are. So does the check that drawing does not shrink the target back.

The animation test has the richest fixture and the thinnest parameter coverage. With rate 4 it expects nine writes. Eyes run 0 through 8, and visibility runs true, false, false, false, then true five times. The cut indices are -1, 0, -1, -1, 1, -1, -1, -1, 2, and the placements are -1, 0.5, 1, 1.5, 1.5, 1.5, 1.5, 1.5, 6.

These numbers are consistent with interpolation by elapsed time: the eye is 4 per second and frame 0 moves the cube 2 per second. They are equally consistent with interpolation by tick count, since at rate 4 a tick and a quarter second are the same thing. A second rate separates the two readings.

At rate 2 the ticks fall at 0.5, 1.0, 1.5 and 2.0 seconds, so there are four ticks and five writes. The eye is 4 per second, which gives 0, 2, 4, 6, 8. Visibility is true at the start image and false at tick 1, which is still in frame 0 and applies its hiding. From tick 2 it is true, because 1.0 s already belongs to frame 1, just as tick 4 does at rate 4.

The planes appear on the first tick inside each frame. That is frame 0 at tick 1, frame 1 at tick 2, nothing at tick 3, and frame 2 at tick 4, so the cut indices are -1, 0, 1, -1, 2. The placement is -1 before anything is placed. At 0.5 s, halfway through frame 0, it is 1. It stays at 1 through frame 1, which has no placement data, and frame 2 with zero time puts it at 6. So the placements are -1, 1, 1, 1, 6.

A per-tick interpolation would give 0.5 at tick 1 instead of 1, and an eye of 1 instead of 2, so this row catches that mistake.

I do not add rate 1 or rate 3. At rate 1 no tick ever falls inside frame 0, and what happens to its hiding and placement is not something the present assertions establish. At rate 3, one third added up three times may land just below 1.0, so a tick could fall on either side of the frame boundary. I would be guessing at the generator's rounding.

To carry both rates I make the test a theory. The rate and the four expected arrays come from `InlineData`, which accepts one-dimensional arrays of primitives. The fixed counts become 2 × rate for `FrameWritten` and 2 × rate + 1 for the number of bitmaps, which is 8 and 9 at rate 4, exactly as before. The check that the last coordinate system object reaches the target stays unchanged. The explanatory comments move onto the data rows, where they describe the numbers they belong to.

The old comment about the start image showing "eye 0, 0, 1" is wrong: the first frame's eye is (0, 0, 10) and only its x is recorded. The rewritten comment states that x is 0.

The parsing test bundles four assertions into one fact. I split it into four theories:
- colours that parse, including "#90EE90", the value `LightGreen`'s comment already spells out as 144, 238, 144, plus "#000000";
- colours with a non-hex pair in each of the three positions;
- integers that parse, "42", "0" and "300";
- integers that do not, "4x2", "4.2" and "x".

Every input of the old fact, "#FF8000", "42", "#GG8000" and "4x2", is still a row and is still expected to give the same result or a `FormatException`. Placing the bad pair in the green and blue positions checks that every channel is validated, not just the first.

The timer test only uses an interval of 0.25 and three ticks. I make the interval and tick count parameters, with rows (0.25, 3, 0.75), (0.5, 4, 2.0) and (1.0, 1, 1.0). I also sharpen the restart check: after `Start` resets the time to zero, one more `FireTickEvent` must bring it to exactly one interval. This shows the count restarts rather than merely reading zero once. The 10-place precision on the played time stays.

Every theory row reuses its test's existing port. This matches how the oversampling theory already works: xUnit runs the rows of a class one after another, and `FreshTarget` makes a new target per row. `Dispose` still restores the saved port after each row. Each test keeps its current checks, and no row asserts less than the fact it replaces.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SceneGraphRenderer;
@@ -241,6 +242,11 @@
         [InlineData(300, 100, 1200, 400)]
         [InlineData(301, 100, 301, 100)]
         [InlineData(100, 301, 100, 301)]
+        // Both sides exactly on the limit still count as "at most 300".
+        [InlineData(300, 300, 1200, 1200)]
+        [InlineData(150, 300, 600, 1200)]
+        [InlineData(1, 1, 4, 4)]
+        [InlineData(301, 301, 301, 301)]
         public void GenerateImage_IsOversampledFourTimesUpTo300Pixels(int width, int height, int drawnWidth, int drawnHeight)
         {
             var target = FreshTarget(4405);
@@ -258,20 +264,25 @@
             }
         }
 
-        [Fact]
-        public void GenerateJpgImage_ReturnsJpegOfTheRequestedSize()
-        {
-            // The target is not used here, but it must exist on the current port before the
-            // generator is made.
-            FreshTarget(4406);
+        [Theory]
+        [InlineData(200, 150, 800, 600)]
+        [InlineData(300, 300, 1200, 1200)]
+        [InlineData(301, 100, 301, 100)]
+        public void GenerateJpgImage_ReturnsJpegOfTheRequestedSize(int width, int height, int drawnWidth, int drawnHeight)
+        {
+            // The target must exist on the current port before the generator is made. It is read
+            // afterwards to check the size the image was drawn at.
+            var target = FreshTarget(4406);
             var document = TestModel.CubeDocument(out _, out var instance);
             var view = TestModel.AddView(document, "Front", instance);
 
-            using (var generator = Generator(document))
+            using (var generator = Generator(document, width, height))
             using (var image = Image.FromStream(new MemoryStream(generator.GenerateJpgImage(view))))
             {
                 Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                Assert.Equal(new Size(200, 150), image.Size);
+                // The JPEG is scaled back from the drawn size to the size asked for.
+                Assert.Equal(new Size(width, height), image.Size);
+                Assert.Equal(new Size(drawnWidth, drawnHeight), new Size(target.Width, target.Height));
             }
         }
 
@@ -431,8 +442,12 @@
             }
         }
 
-        [Fact]
-        public void BackgroundColorAndResize_GoToTheRendererAndTheNextImage()
+        [Theory]
+        [InlineData(400, 300, 400, 300)]
+        [InlineData(301, 300, 301, 300)]
+        [InlineData(300, 300, 1200, 1200)]
+        [InlineData(100, 50, 400, 200)]
+        public void BackgroundColorAndResize_GoToTheRendererAndTheNextImage(int width, int height, int drawnWidth, int drawnHeight)
         {
             var target = FreshTarget(4410);
 
@@ -444,17 +459,18 @@
                 Assert.Equal(Color.Orange, target.BackgroundTopColor);
                 Assert.Equal(Color.Orange, target.BackgroundBottomColor);
 
-                // At 400 by 300 one side is over 300, so the target takes exactly this size and is
-                // not enlarged.
-                generator.Resize(400, 300);
-                Assert.Equal(new Size(400, 300), new Size(target.Width, target.Height));
+                // Resizing follows the same rule as construction. When one side is over 300, as
+                // at 400 by 300, the target takes exactly this size and is not enlarged. When both
+                // sides are at most 300, as at 100 by 50, it is drawn four times larger.
+                generator.Resize(width, height);
+                Assert.Equal(new Size(drawnWidth, drawnHeight), new Size(target.Width, target.Height));
 
                 using (var image = generator.GenerateImage())
                 {
                     // Drawn at the new size, still scaled to the size asked for at first.
                     AssertFilled(image, 200, 150, Color.Orange);
                     // Making the image does not change the target's size back.
-                    Assert.Equal(new Size(400, 300), new Size(target.Width, target.Height));
+                    Assert.Equal(new Size(drawnWidth, drawnHeight), new Size(target.Width, target.Height));
                 }
             }
         }
@@ -488,18 +504,61 @@
             Assert.Equal(new Size(10, 10), new Size(target.Width, target.Height));
         }
 
-        [Fact]
-        public void ParseColorAndParseInt_ReadHexColoursAndIntegers_AndThrowOnMalformedValues()
+        [Theory]
+        [InlineData("#FF8000", 255, 128, 0)]
+        [InlineData("#90EE90", 144, 238, 144)]
+        [InlineData("#000000", 0, 0, 0)]
+        public void ParseColor_ReadsOneChannelFromEachPairOfHexDigits(string text, int red, int green, int blue)
         {
             // Each pair of hex digits gives one channel, so FF, 80 and 00 become 255, 128 and 0.
-            Assert.Equal(Color.FromArgb(255, 128, 0), ViewImageGenerator.ParseColor("#FF8000"));
-            Assert.Equal(42, ViewImageGenerator.ParseInt("42"));
-            Assert.Throws<FormatException>(() => ViewImageGenerator.ParseColor("#GG8000"));
-            Assert.Throws<FormatException>(() => ViewImageGenerator.ParseInt("4x2"));
-        }
-
-        [Fact]
-        public void GenerateImagesForAnimationSequence_WritesTheStartImageAndOneImageATick()
+            Assert.Equal(Color.FromArgb(red, green, blue), ViewImageGenerator.ParseColor(text));
+        }
+
+        [Theory]
+        [InlineData("#GG8000")]
+        [InlineData("#80GG00")]
+        [InlineData("#8000GG")]
+        public void ParseColor_ThrowsWhenAnyPairIsNotHex(string text)
+        {
+            // The bad pair is tried in the red, green and blue position in turn.
+            Assert.Throws<FormatException>(() => ViewImageGenerator.ParseColor(text));
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("0", 0)]
+        [InlineData("300", 300)]
+        public void ParseInt_ReadsDecimalIntegers(string text, int value)
+        {
+            Assert.Equal(value, ViewImageGenerator.ParseInt(text));
+        }
+
+        [Theory]
+        [InlineData("4x2")]
+        [InlineData("4.2")]
+        [InlineData("x")]
+        public void ParseInt_ThrowsOnMalformedValues(string text)
+        {
+            Assert.Throws<FormatException>(() => ViewImageGenerator.ParseInt(text));
+        }
+
+        // At rate 4 the ticks are 0.25 s apart. Frame 0's plane appears at tick 1, frame 1's at
+        // tick 4 and frame 2's at tick 8. Frame 0 moves the cube from 0 to 2 in steps of 0.5 but
+        // stops at 1.5, because tick 4 already belongs to frame 1.
+        [InlineData(4, new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 },
+            new[] { true, false, false, false, true, true, true, true, true },
+            new[] { -1, 0, -1, -1, 1, -1, -1, -1, 2 },
+            new double[] { -1, 0.5, 1, 1.5, 1.5, 1.5, 1.5, 1.5, 6 })]
+        // At rate 2 the ticks are 0.5 s apart. Tick 1 lies halfway through frame 0, so the cube is
+        // at 1. Ticks 2 and 4 are where frames 1 and 2 start. Eye and placement follow the
+        // elapsed seconds, not the tick count.
+        [InlineData(2, new double[] { 0, 2, 4, 6, 8 },
+            new[] { true, false, true, true, true },
+            new[] { -1, 0, 1, -1, 2 },
+            new double[] { -1, 1, 1, 1, 6 })]
+        [Theory]
+        public void GenerateImagesForAnimationSequence_WritesTheStartImageAndOneImageATick(int rate, double[] expectedEyes,
+            bool[] expectedVisible, int[] expectedCuts, double[] expectedPlacements)
         {
             var target = FreshTarget(4412);
             var document = TestModel.CubeDocument(out var part, out var instance);
@@ -565,48 +624,58 @@
                 var framesWritten = 0;
                 generator.FrameWritten = () => framesWritten++;
 
-                // The rate of 4 gives ticks of 0.25 s. Two 1-second frames give 8 ticks, and the
-                // start image makes 9 writes, but FrameWritten is raised only for the 8 ticks.
-                generator.GenerateImagesForAnimationSequence(sequence, 4, stream);
-
-                Assert.Equal(8, framesWritten);
-                Assert.Equal(Enumerable.Repeat(new Size(200, 150), 9), sizes);
-                // The start image shows the first frame's view (eye 0, 0, 1); then 0.25 s a tick.
-                Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, eyes);
-                // The start image shows frame 0's view with the cube. Ticks 1 to 3 apply frame 0's
-                // hiding, and from tick 4 frame 1 shows the cube again.
-                Assert.Equal(new[] { true, false, false, false, true, true, true, true, true }, visible);
-                // Frame 0's plane appears at tick 1, frame 1's at tick 4 and frame 2's at tick 8.
-                // A frame's planes are applied only on the tick where it starts, so clearing them
+                // The rate gives ticks of 1 / rate seconds. Two 1-second frames give 2 * rate
+                // ticks, and the start image makes one more write, but FrameWritten is raised only
+                // for the ticks.
+                generator.GenerateImagesForAnimationSequence(sequence, rate, stream);
+
+                Assert.Equal(2 * rate, framesWritten);
+                Assert.Equal(Enumerable.Repeat(new Size(200, 150), 2 * rate + 1), sizes);
+                // The start image shows the first frame's view (eye x 0); then the eye moves 4
+                // along x a second.
+                Assert.Equal(expectedEyes, eyes);
+                // The start image shows frame 0's view with the cube. Ticks inside frame 0 apply
+                // its hiding, and from the tick where frame 1 starts the cube is shown again.
+                Assert.Equal(expectedVisible, visible);
+                // A frame's planes are applied only on the first tick inside it, so clearing them
                 // in between leaves -1.
-                Assert.Equal(new[] { -1, 0, -1, -1, 1, -1, -1, -1, 2 }, cutIndices);
-                // Frame 0 moves the cube from 0 to 2 in steps of 0.5 but stops at 1.5, because
-                // tick 4 already belongs to frame 1. Frame 1 has no placement data, so 1.5 stays,
-                // and at tick 8 the zero-time frame 2 puts the cube at 6.
-                Assert.Equal(new[] { -1, 0.5, 1, 1.5, 1.5, 1.5, 1.5, 1.5, 6 }, placements);
+                Assert.Equal(expectedCuts, cutIndices);
+                // Frame 1 has no placement data, so frame 0's last placement stays, and at the
+                // final tick the zero-time frame 2 puts the cube at 6.
+                Assert.Equal(expectedPlacements, placements);
                 Assert.Same(lastTo.CoordinateSystem, target.CoordinateSystems[cube.Id]);
             }
         }
 
-        [Fact]
-        public void NonRealtimeAnimationTimer_PlaysTicksTimesIntervalUntilRestarted()
-        {
-            // The play time is counted as ticks times 0.25 seconds, not read from a clock.
-            var timer = new NonRealtimeAnimationTimer(0.25);
+        [Theory]
+        [InlineData(0.25, 3, 0.75)]
+        [InlineData(0.5, 4, 2.0)]
+        [InlineData(1.0, 1, 1.0)]
+        public void NonRealtimeAnimationTimer_PlaysTicksTimesIntervalUntilRestarted(double interval, int tickCount, double played)
+        {
+            // The play time is counted as ticks times the interval, not read from a clock.
+            var timer = new NonRealtimeAnimationTimer(interval);
             var ticks = 0;
             timer.Tick += (sender, args) => ticks++;
             timer.Start();
 
-            // FireTickEvent raises Tick at once, so the count is already 3 when it is checked.
-            timer.FireTickEvent();
-            timer.FireTickEvent();
-            timer.FireTickEvent();
-            Assert.Equal(3, ticks);
-            Assert.Equal(0.75, timer.GetCurrentPlayDurationSeconds(), 10);
+            // FireTickEvent raises Tick at once, so the count is already complete when it is
+            // checked.
+            for (var i = 0; i < tickCount; ++i)
+            {
+                timer.FireTickEvent();
+            }
+            Assert.Equal(tickCount, ticks);
+            Assert.Equal(played, timer.GetCurrentPlayDurationSeconds(), 10);
 
             // Starting the timer again resets the counted play time to zero.
             timer.Start();
             Assert.Equal(0.0, timer.GetCurrentPlayDurationSeconds());
+
+            // Counting starts over from there, so one more tick gives exactly one interval.
+            timer.FireTickEvent();
+            Assert.Equal(tickCount + 1, ticks);
+            Assert.Equal(interval, timer.GetCurrentPlayDurationSeconds(), 10);
         }
 
         /// <summary>A new render target on the port, the one the next generator draws on.</summary>
@@ -622,9 +691,17 @@
 
         private static ViewImageGenerator Generator(CadDocument document)
         {
-            // The size and background are passed as strings here. At 200 by 150 both sides are at
-            // most 300, so the image is drawn at 800 by 600 and scaled down.
-            return new ViewImageGenerator(true, "200", "150", "#90EE90", Color.Gray, false, document);
+            // At 200 by 150 both sides are at most 300, so the image is drawn at 800 by 600 and
+            // scaled down.
+            return Generator(document, 200, 150);
+        }
+
+        private static ViewImageGenerator Generator(CadDocument document, int width, int height)
+        {
+            // The size and background are passed as strings here. The sizes are written with the
+            // invariant culture, so the strings do not depend on the machine running the tests.
+            return new ViewImageGenerator(true, width.ToString(CultureInfo.InvariantCulture),
+                height.ToString(CultureInfo.InvariantCulture), "#90EE90", Color.Gray, false, document);
         }
 
         /// <summary>A copy of a view with its id and another camera.</summary>
